When the host leaves through the main menu with other players in the room, the game waits for every other player to send back their inventory before it closes the room. If one of them drops out first, or their reply never arrives, the host sits in the game forever with no way out. The host should stop waiting for players who have left the room. It should also stop waiting after a time limit that can be set, with a default of ten seconds, and then leave anyway. A warning in the log should say how many inventories were missing.

Today `mainMenu` saves the world and the host's own inventory. It records `countOfPlayers` from the room and clears `dictInventory`. With one player it calls `Leave` directly; otherwise it sends `SaveClients` to the others and returns. The only thing that ever calls `Leave` after that is `SaveInvClients`, and only when `dictInventory.Count == countOfPlayers - 1`. So leaving depends entirely on every other player answering. If a player disconnects before their `SaveInvClients` reply reaches the master, the count never gets there. The same happens if the player never answers at all. Nothing else ends the wait, and the host stays in the scene indefinitely.

There are two different ways the wait can stall, and each needs its own answer. A player who has left the room will certainly never answer. The master learns of that through Photon's `OnPlayerLeftRoom` callback, so it can stop expecting that reply at once instead of waiting out a timer. A player who is still connected but silent gives no such signal, and only a time limit catches that case. I add both. The timer alone would cover every case, but it would make a host wait the full limit whenever someone simply quits during the save.

The time limit becomes a public `leaveWaitSeconds` field, set to 10 by default. That makes it an inspector setting like the other public fields here, and a value of zero or less keeps the old unlimited wait. When `mainMenu` sends `SaveClients`, it also sets `waitingForInventories` and schedules `LeaveAfterWait` with Unity's `Invoke`. `LeaveAfterWait` logs how many inventories are still missing, worked out as `countOfPlayers - 1 - dictInventory.Count`, and then calls `Leave`. I use `Invoke` rather than a coroutine because the class is already a MonoBehaviour. The scheduled call can also be cancelled by name in one line.

`Leave` must now cancel that pending call and clear the flag. If it did not, a wait that ended normally through `SaveInvClients` could leave `LeaveAfterWait` scheduled. `Leave` would then run a second time. That second run would look for a `SaveNameHolder` that was already destroyed, and probably fail there. Doing the cleanup inside `Leave` covers all three routes in: the last reply, a departure, and the timeout.

In `OnPlayerLeftRoom` I act only while `waitingForInventories` is set. Departures during normal play or after a plain `Save` must not touch `countOfPlayers`. A player whose name is already in `dictInventory` has answered, so their leaving changes nothing. Otherwise I reduce `countOfPlayers` by one and test the same condition that `SaveInvClients` uses. The departed player's name is not in the dictionary, so the count can be at most the new `countOfPlayers - 1`, and `==` is enough.

Some examples with three players, so `countOfPlayers` is 3. Anna answers and `dictInventory.Count` becomes 1. Then Bob disconnects without answering. Today the master waits forever. With the change, `countOfPlayers` drops to 2, 1 equals 2 − 1, and the master leaves at once. If Bob stays connected but his reply never arrives, the master now leaves after 10 seconds and logs that one inventory is missing. Bob's folder then probably still holds the inventory from his last save. With `leaveWaitSeconds` at 0, Bob staying silent gives today's behaviour.

The existing check in `SaveInvClients` stays exactly as it is. It is not gated on the new flag, so calling it directly still leaves under the same condition as before. The single-player path in `mainMenu` is unchanged, and so are `Save` and the client paths. The file's header comment says the master closes the room only after every inventory has arrived. That is no longer true, so I rewrite it to name the two new ways the wait can end.

A test should call `mainMenu` with three players and deliver one `SaveInvClients` reply. It should then raise `OnPlayerLeftRoom` for a player who has not answered and check that the master leaves. A second case should raise it for the player who already answered and check that the master keeps waiting. A third should confirm that `OnPlayerLeftRoom` outside a wait leaves `countOfPlayers` alone. The timeout itself is easiest to pin down by setting `leaveWaitSeconds` small and checking that the master leaves once that time passes.

@@ -3,8 +3,9 @@
  * save folder; Start then has the master load map data, generate the map, and load buildings and
  * map manager data. Saving writes world data and the local inventory, then asks the other clients
  * by RPC to send their inventories to the master, which writes each one under that player's
- * folder. When leaving through mainMenu, the master closes the room only after every other
- * player's inventory has arrived. Clients send theirs and then disconnect.
+ * folder. When leaving through mainMenu, the master closes the room once every other player's
+ * inventory has arrived, once every player who has not answered has left the room, or after
+ * leaveWaitSeconds at most. Clients send theirs and then disconnect.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -24,6 +25,10 @@
     private byte[][][] Inventar;
 
     private int countOfPlayers;
+    // How long the master waits for the other players' inventories when leaving through
+    // mainMenu before it leaves anyway. Zero or less waits without limit.
+    public float leaveWaitSeconds = 10f;
+    private bool waitingForInventories;
     Dictionary<string, byte[][]> dictInventory = new Dictionary<string, byte[][]>();
     ItemDatabase.Inventory inv;
     public ItemDatabase.Inventory inv2;
@@ -91,7 +96,14 @@
             Leave();
         }
         else
+        {
+            waitingForInventories = true;
             view.RPC("SaveClients", RpcTarget.Others);
+            if (leaveWaitSeconds > 0)
+            {
+                Invoke(nameof(LeaveAfterWait), leaveWaitSeconds);
+            }
+        }
     }
     public void Save()
     {
@@ -141,6 +153,21 @@
         }
     }
 
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        base.OnPlayerLeftRoom(otherPlayer);
+        // A player who leaves while the master waits and has not answered yet never will, so the
+        // master stops counting on that reply.
+        if (waitingForInventories && !dictInventory.ContainsKey(otherPlayer.NickName))
+        {
+            countOfPlayers--;
+            if (dictInventory.Count == countOfPlayers - 1)
+            {
+                Leave();
+            }
+        }
+    }
+
     public void ClientDis()
     {
         Debug.Log("odpojuji");
@@ -148,8 +175,16 @@
         Destroy(FindObjectOfType<SaveNameHolder>().gameObject);
         SceneManager.LoadScene("Loading");
     }
+    void LeaveAfterWait()
+    {
+        // Reached only when not every inventory arrived within leaveWaitSeconds.
+        Debug.LogWarning("Nedostatek inventaru, odcházím bez nich: " + (countOfPlayers - 1 - dictInventory.Count));
+        Leave();
+    }
     void Leave()
     {
+        CancelInvoke(nameof(LeaveAfterWait));
+        waitingForInventories = false;
         // Closing and hiding the room and setting PlayerTtl to 0 before disconnecting stops new
         // joins and keeps no inactive players.
         PhotonNetwork.CurrentRoom.IsOpen = false;
